The tutorial component can only jump to a page number that something else has already worked out. There is no notion of the page currently shown, so "next" and "previous" buttons have to track the page themselves and cannot tell when they are on the first or last page. A negative number also crashes with an index error instead of being refused like a number that is too large. I want the component to remember its current page and step forward and back through it. It should optionally grey out the navigation buttons at either end and reject negative numbers with the existing warning.

Right now `GP_SpriteChange` is the only way to change what the tutorial shows. It takes a page number, checks that `tutorialParts.changeImage` exists, and checks that `tutorialParts.tutorialImage.Length <= image_num` does not hold. It then swaps the sprite and sets `tutorialTitleText.text` from `GetTutoTitle`. After it returns, the component keeps no record of which page it just showed. Anything that wants to offer "next" and "previous" must keep its own counter and know how many sprites exist. Both of those really belong to this component.

The range check also only guards the upper end. With `image_num` of -1, the condition `Length <= -1` is false, so execution reaches `tutorialParts.tutorialImage[image_num]` and throws an `IndexOutOfRangeException`. That is exactly the input a naive "previous" handler produces when it steps back from page 0. A number that is too large logs "GP_SpriteChange - 指定のImageが存在しません。 image_num => …" and leaves everything alone, and a number below zero should be treated the same way. I'll widen the condition to `image_num < 0 || PageCount <= image_num` and keep the message text unchanged, so the only visible difference is a warning where there used to be an exception.

For navigation, I'll give the component a private `currentImageNumber` that starts at -1, meaning nothing has been shown yet. `GP_SpriteChange` sets it only after a successful change, so the early returns leave it as it was. A read-only `CurrentImageNumber` property exposes it, and a `PageCount` property reports how many sprites there are. `PageCount` treats a null `tutorialImage` array as zero pages. The component is also created at runtime with `AddComponent<ImageChange>()` in the lobby, so its inspector fields may not all be filled in. Routing the range check through `PageCount` means a null array now hits the existing warning rather than a null dereference on `.Length`.

The two stepping methods, `GP_NextPage` and `GP_PrevPage`, compute the neighbouring number from `currentImageNumber`. They call `GP_SpriteChange` only when that number is inside the range. At either end they do nothing and log nothing. A user pressing "next" on the last page is not an error worth a warning, especially since the buttons will be disabled there. Both return `void` on purpose, so they can be hooked to a button's OnClick in the inspector, which only accepts void methods.

I considered making the component wire up button listeners itself in `Start`. But scenes may already have OnClick entries calling `GP_SpriteChange` with fixed numbers, or will get entries calling the new methods. Adding listeners from code could fire a handler twice. So I'll leave the wiring to the inspector. The component only takes two optional `Button` references, `nextPageButton` and `prevPageButton`, and keeps their `interactable` state in sync. When either is null, as it is for a component added with `AddComponent` and never configured, the refresh simply skips it.

The refresh logic is small. `prevPageButton.interactable` is `currentImageNumber > 0`, and `nextPageButton.interactable` is `currentImageNumber + 1 < PageCount`. It runs at the end of every successful `GP_SpriteChange`, whether the change came from the stepping methods or from an outside caller jumping straight to a page. That keeps the buttons right in both cases. `Start` already calls `GP_SpriteChange(tutorialParts.defaultImageNumber)`, so the first valid page shown at startup sets both the current page and the button states without touching `Start`.

I also considered a wrap-around option, where "next" on the last page returns to the first. That would mean a new field in the serializable `stPARTS_TUTORIAL` struct, which scenes store. It also does not fit a tutorial whose last page is the credits. I'll leave the struct as it is.

Here is an example. Suppose eight sprites are assigned, so `PageCount` is 8 and valid numbers are 0 to 7, and `defaultImageNumber` is 0. At start, page 0 shows with an empty title, because `GetTutoTitle` has no case for 0. `currentImageNumber` becomes 0, the previous button is disabled because 0 > 0 is false, and the next button is enabled because 1 < 8. Calling `GP_NextPage` shows page 1 titled "01.概要" and enables both buttons. Seven calls in total reach page 7, titled "クレジット", and disable the next button because 8 < 8 is false. A further `GP_NextPage` changes nothing.

For the negative case, today `GP_SpriteChange(-1)` throws before anything is assigned. Afterwards it logs "GP_SpriteChange - 指定のImageが存在しません。 image_num => -1" and returns, so the sprite, the title, `currentImageNumber` and the buttons all stay as they were. `GP_PrevPage` on page 0 never even gets that far, because -1 is outside the range and it returns silently.

One case needs care. If `GP_SpriteChange` has never succeeded, `currentImageNumber` is -1. Then `GP_NextPage` computes 0 and shows the first page, provided one exists, and `GP_PrevPage` computes -2 and does nothing. That seems the natural reading of "next" before anything is shown. The title assignment still comes before the new bookkeeping, so a missing `tutorialTitleText` behaves as it does today. I'm not changing that, because nothing in this task asks for it.

The comments need to follow the code. The header describes only jumping to a page, so it should also mention the current page, stepping, and the optional buttons. The comment above the range check says only numbers at or beyond the count are refused, which becomes false. The Japanese summary of `GP_SpriteChange` can stay, with an English line added saying that the method now also records the page and refreshes the buttons.

A test should check these points. Stepping from the default page visits every sprite in order with matching titles. `GP_NextPage` on the last page and `GP_PrevPage` on the first leave `CurrentImageNumber` unchanged. Negative and too-large numbers both warn without throwing. A null `tutorialImage` warns rather than throws. The button `interactable` flags match the first, middle and last pages when buttons are assigned, and nothing fails when they are not.

@@ -1,6 +1,9 @@
 /*
  * Shows one tutorial page. GP_SpriteChange swaps the Image's sprite to the chosen entry of
  * tutorialImage and sets the title text for the same number, and Start shows defaultImageNumber.
+ * The component remembers the page it last showed, so GP_NextPage and GP_PrevPage can step
+ * through the pages; they do nothing at either end. The optional next and previous buttons are
+ * made non-interactable on the last and first page respectively.
  * GetTutoTitle maps page numbers 1 to 7 to fixed titles and any other number to an empty string.
  */
 using UnityEngine;
@@ -23,6 +26,29 @@
     public stPARTS_TUTORIAL tutorialParts;
     public Text tutorialTitleText;
 
+    // Optional navigation buttons; either may be left unassigned.
+    public Button nextPageButton;
+    public Button prevPageButton;
+
+    // Page currently shown; -1 until a page has been shown successfully.
+    private int currentImageNumber = -1;
+
+    /// <summary>
+    /// Number of the page currently shown, or -1 before any page has been shown.
+    /// </summary>
+    public int CurrentImageNumber
+    {
+        get { return currentImageNumber; }
+    }
+
+    /// <summary>
+    /// Number of pages available, which is the number of sprites in tutorialImage.
+    /// </summary>
+    public int PageCount
+    {
+        get { return tutorialParts.tutorialImage == null ? 0 : tutorialParts.tutorialImage.Length; }
+    }
+
 	// Use this for initialization
 	void Start () {
         GP_SpriteChange(tutorialParts.defaultImageNumber);
@@ -35,6 +61,7 @@
 
     /// <summary>
     /// 指定された番号に変更する
+    /// On success the number also becomes the current page and the navigation buttons are refreshed.
     /// </summary>
     /// <param name="image_num">Image_number.</param>
     public void GP_SpriteChange( int image_num )
@@ -45,9 +72,9 @@
             return;
         }
 
-        // A number at or beyond the sprite count logs a warning and leaves both the image and the
-        // title unchanged.
-        if (tutorialParts.tutorialImage.Length <= image_num)
+        // A negative number, or one at or beyond the sprite count, logs a warning and leaves the
+        // image, the title and the current page unchanged.
+        if (image_num < 0 || PageCount <= image_num)
         {
             Debug.LogWarning("GP_SpriteChange - 指定のImageが存在しません。 image_num => " + image_num);
             return;
@@ -59,6 +86,53 @@
         // The title uses the same number as the sprite index, so sprite 0 gets an empty title
         // while sprites 1 to 7 get named ones.
         tutorialTitleText.text = GetTutoTitle(image_num);
+
+        currentImageNumber = image_num;
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Shows the page after the current one. Does nothing on the last page.
+    /// </summary>
+    public void GP_NextPage()
+    {
+        int next_num = currentImageNumber + 1;
+        if (next_num < 0 || PageCount <= next_num)
+        {
+            return;
+        }
+
+        GP_SpriteChange(next_num);
+    }
+
+    /// <summary>
+    /// Shows the page before the current one. Does nothing on the first page.
+    /// </summary>
+    public void GP_PrevPage()
+    {
+        int prev_num = currentImageNumber - 1;
+        if (prev_num < 0 || PageCount <= prev_num)
+        {
+            return;
+        }
+
+        GP_SpriteChange(prev_num);
+    }
+
+    /// <summary>
+    /// Enables the navigation buttons only where there is a page to move to.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        if (prevPageButton != null)
+        {
+            prevPageButton.interactable = currentImageNumber > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentImageNumber + 1 < PageCount;
+        }
     }
 
     /// <summary>
